The dosing periods handed to the advanced structured dosing dialog can keep links to periods that are no longer part of the dosing. When the dialog opens, a leftover "next" link on the last period survives. Cancelling leaves the caller's periods linked the way the user had rearranged them, and periods taken out by removal or by Ok still point at their old neighbours. A dosing can then be judged against a period nobody can see. The links should always match the listed periods, and Cancel should put back the chain as it was on opening.

The periods form a doubly linked chain through PreviousDose and NextDose, and the dialog also holds them as a list in Dosages. The two only make sense together: what the user sees is the list, while anything that asks whether a period has a follower or overlaps the one before it probably asks the links. So a link that leads outside the list is a hidden period that still counts.

InitializeDosing rebuilds the chain from the list it is given, but not completely. It sets PreviousDose on every period, including null on the first, and it sets NextDose on a period only when the loop reaches the one after it. The last period is never followed by another, so its NextDose is whatever it was before the dialog opened. With a single period, NextDose is not touched at all.

Cancel is the likely source of such a leftover. It sets Dosages to null and closes, which hides the work from the caller, but the period objects came from the caller and were relinked in place. Take one open-ended period A starting 1 March. On opening, A.PreviousDose is null. The user adds a period B, so A.NextDose is B, and then cancels. Under the present lines A.NextDose is still B. If A is handed in again, the loop runs once, leaves A.NextDose as B, and the dialog lists only A while A believes something follows it. An open-ended period with a follower is probably not valid, so the user would be stuck with nothing on screen to explain it. With the new lines Cancel puts A.NextDose back to null, and opening would clear it as well.

I want both ends covered. Clearing on opening alone would repair this dialog but leave the caller's objects wrong in the meantime for any other reader. Restoring on Cancel alone would not help when a period arrives with a stale link from elsewhere, for example when only the first part of a longer chain is passed in. One small method, LinkDosages, takes a list and writes both links of every period from its position, with null at the two ends, and both places use it.

For Cancel I need the list as it was on opening. InitializeDosing already makes its own list with ToList, and the ObservableCollection is constructed from it as a separate collection, so later additions and removals do not reach it. Keeping that list in openedDosages is enough. With three periods A, B and C where the user removes B and cancels, A.NextDose is C today; afterwards A points to B and B to C again. The field starts as an empty list, so cancelling a dialog that was never initialised still just closes.

Copying the periods on opening would isolate the caller more thoroughly, but it needs a faithful copy of the doses and the day pattern, and a caller may rely on getting its own objects back. That is a larger decision. Cancel here restores the links only; a date or dose changed in a period stays changed, unless the presenter already works on copies, which still has to be checked.

The other half is the period that leaves the chain. RemoveDosage joins the neighbours correctly but the removed period keeps both of its links, and Ok clears the link towards a trimmed trailing period but not the one back from it. I clear those after the neighbours are settled, so the joining itself is unaffected. In Ok the back link has to be cleared last, because the line before it still goes through trailing.PreviousDose.

Tests should pin down four things: a last period that arrives with a NextDose has null after opening; add then cancel leaves the given period without a follower; remove then cancel restores the full chain in both directions; and a removed or trimmed period has no links left. Dosages must still be null after Cancel, since dropping the dosages is how the dialog reports that nothing was chosen.

@@ -35,6 +35,7 @@
 
         private ObservableCollection<StructuredDosage> dosages;
         private StructuredDosage selectedDosage;
+        private List<StructuredDosage> openedDosages = new List<StructuredDosage>();
         private List<WeeklyDosing> weeklyDosings = new List<WeeklyDosing>();
         private CodedString selectedDoseByItem;
         private string doseByComment;
@@ -161,17 +162,14 @@
                 ? structuredDosages.ToList()
                 : new List<StructuredDosage> { NewDosage(DateTime.Today) };
 
-            StructuredDosage previous = null;
             foreach (var dosage in list)
             {
                 dosage.DoseUnit = doseUnit;
-                dosage.PreviousDose = previous;
-                if (previous != null)
-                {
-                    previous.NextDose = dosage;
-                }
-                previous = dosage;
-            }
+            }
+
+            // Kept apart from Dosages, so that Cancel can put the chain back as it was opened.
+            openedDosages = list;
+            LinkDosages(openedDosages);
 
             Dosages = new ObservableCollection<StructuredDosage>(list);
             SelectedDosage = Dosages.First();
@@ -224,6 +222,8 @@
             }
 
             Dosages.Remove(dosage);
+            dosage.PreviousDose = null;
+            dosage.NextDose = null;
             SelectedDosage = Dosages.First();
             RefreshCalendar();
         }
@@ -309,6 +309,7 @@
                 if (trailing.PreviousDose != null)
                 {
                     trailing.PreviousDose.NextDose = null;
+                    trailing.PreviousDose = null;
                 }
                 Dosages.Remove(trailing);
             }
@@ -316,9 +317,27 @@
             navigator.Close(this);
         }
 
+        /// <summary>
+        /// Links the periods in the order of the list; the first has none before it and the last
+        /// none after it, whatever they were linked to earlier.
+        /// </summary>
+        private static void LinkDosages(IList<StructuredDosage> chain)
+        {
+            for (var i = 0; i < chain.Count; i++)
+            {
+                chain[i].PreviousDose = i > 0 ? chain[i - 1] : null;
+                chain[i].NextDose = i < chain.Count - 1 ? chain[i + 1] : null;
+            }
+        }
+
+        /// <summary>
+        /// Drops the dosages and links the periods the dialog was opened with as they were then:
+        /// they belong to the caller and must not lead to periods that were added here.
+        /// </summary>
         public void Cancel()
         {
             Dosages = null;
+            LinkDosages(openedDosages);
             navigator.Close(this);
         }
     }
